The version comparison that decides whether a deferred update stays hidden is only pinned down by three cases. None of them has the leading "v" or the missing part on the incoming side. None has the older version with the two-digit minor part, and none has a jump in the major version. The check for unparsable text and the check for the current version also sit inside the theory, so they run once per row and cannot be extended on their own. The wanted outcome is broader, clearly separated coverage of these rules.

The theory `AppVersion_ComparesAsDeferredUpdateCheckUsesIt` parses two strings and asserts that `a <= b` equals `stillDeferred`. Its doc comment states the rules: a missing part counts as zero, a leading "v" is accepted, and parts compare as numbers so that 10 beats 9. The three rows are uneven. The leading "v" only appears on the deferred side ("v1.4.0"), and the missing part only appears on the deferred side ("1.4"). The numeric rule is only tested in one direction, where "1.10.0" is newer than "1.9.5". Every rule involves the incoming side as well as the deferred side, because the update check compares a freshly reported version against a stored one. So the tests leave half of each rule unchecked.

The same theory also ends with two assertions that do not depend on its parameters. One is `AppVersion.TryParse("neu", out _)` being false. The other is `AppVersion.Current >= new AppVersion(0, 0, 0)`. They run identically for every row. That is harmless today, but it means there is no place to add further invalid inputs without tying them to unrelated version pairs. It also means a failure in either of them shows up as a failure of a comparison row, which is misleading.

I want to add rows to the existing theory rather than write a new method for each rule, because the rows document the rules together with their German one-line comments, in the file's own style. I add four rows. "1.4" against "1.4.0" is the missing part on the incoming side and must stay deferred. "1.9.5" against "1.10.0" is the reverse of the existing numeric row and must stay deferred. "v1.4.1" against "1.4" puts the "v" on the incoming side, with a patch above a part that is missing on the deferred side, and must be offered again. "2.0" against "1.99.99" checks that a higher major version wins over large minor and patch parts, and must be offered again.

Two of these rows show why they matter. Take "1.9.5" incoming against "1.10.0" deferred. Compared numerically, 9 is less than 10, so `a <= b` is true and the update stays deferred. A comparison of the raw text would rank "1.9.5" above "1.10.0", because "9" sorts after "1". The present rows do catch that mistake in one direction, through "1.10.0" against "1.9.5", but not this one. Now take "v1.4.1" against "1.4". Both parse, the deferred side counts as 1.4.0, and `a <= b` is false, so the update is offered again. Today no row proves that the "v" is stripped from the incoming string.

I also want to sharpen each row slightly. The deferred check might be written from either side, so I assert that `b >= a` gives the same answer as `a <= b`. Both operators are already used in this file, so this calls nothing new. It pins down that the two operators agree for every row, including the new ones.

The invalid-input check moves into its own theory. It keeps "neu" and adds the empty string and "1.x". These are inputs a release feed or a stored setting could plausibly contain, and treating any of them as a version would make the deferral compare against garbage. I keep this list conservative. The rules say parts are numbers, so a non-numeric part and an empty string both have to be rejected. I deliberately leave out inputs such as pre-release suffixes, because the stated rules say nothing about them.

The check on `AppVersion.Current` becomes a small fact with the same assertion. Nothing is dropped or loosened. "neu" is still rejected, the current-version bound is unchanged, and the three original rows keep their expected values.

The doc comment on the comparison theory has to match. It gets reworded so that it says the missing part and the "v" are accepted on either side, and that a higher major version outranks any minor or patch part. The settings-store tests and the class summary are not touched, since they cover a different concern.

@@ -50,20 +50,43 @@
     }
 
     /// <summary>
-    /// A missing part counts as zero and a leading "v" is accepted. Parts compare as numbers, so 10
-    /// is greater than 9.
+    /// A missing part counts as zero on either side and a leading "v" is accepted on either side.
+    /// Parts compare as numbers, so 10 is greater than 9, and a higher major version wins over any
+    /// minor or patch part.
     /// </summary>
     [Theory]
     [InlineData("1.4.0", "1.4", true)]      // gleiche Version: bleibt zurückgestellt
     [InlineData("1.3.9", "v1.4.0", true)]   // ältere Version
     [InlineData("1.10.0", "1.9.5", false)]  // neuere Version: wird wieder angeboten
+    [InlineData("1.4", "1.4.0", true)]      // fehlender Teil auf der eingehenden Seite
+    [InlineData("1.9.5", "1.10.0", true)]   // 9 ist kleiner als 10: bleibt zurückgestellt
+    [InlineData("v1.4.1", "1.4", false)]    // "v" auf der eingehenden Seite, neuerer Patch
+    [InlineData("2.0", "1.99.99", false)]   // neue Hauptversion schlägt jede Unterversion
     public void AppVersion_ComparesAsDeferredUpdateCheckUsesIt(string incoming, string deferred, bool stillDeferred)
     {
         Assert.True(AppVersion.TryParse(incoming, out var a));
         Assert.True(AppVersion.TryParse(deferred, out var b));
         // An update stays deferred while the incoming version is not newer than the deferred one.
         Assert.Equal(stillDeferred, a <= b);
-        Assert.False(AppVersion.TryParse("neu", out _));
+        // The same answer seen from the deferred side, so both operators agree.
+        Assert.Equal(stillDeferred, b >= a);
+    }
+
+    /// <summary>
+    /// Text that is not a version must not parse, so the update check never compares against garbage.
+    /// </summary>
+    [Theory]
+    [InlineData("neu")]
+    [InlineData("")]
+    [InlineData("1.x")]
+    public void AppVersion_RejectsTextThatIsNoVersion(string text)
+    {
+        Assert.False(AppVersion.TryParse(text, out _));
+    }
+
+    [Fact]
+    public void AppVersion_CurrentIsNotBelowZero()
+    {
         Assert.True(AppVersion.Current >= new AppVersion(0, 0, 0));
     }
 }
